The 99 Minutes delivery status model keeps every coordinate as raw text: destination, pickup and event positions are all strings. Any screen that wants to place a package on a map or measure a distance has to parse them itself. It is easy to get that wrong under a culture that uses a comma as the decimal separator, or to accept junk such as an empty value or a latitude of 120.

The model should also offer these coordinates as numbers. A missing, malformed or out-of-range value should read as "no coordinate". Serializing must still write exactly the same JSON keys as today.

Right now the model is a plain Json.NET mapping. Delivery carries destination_lat and destination_long, Pickup carries pickup_lat and pickup_long, and each Event holds a Location with lat and lng. All six are declared as string with a JsonProperty attribute. The header comment says so outright: every scalar is text, and any conversion is left to the code that reads it. The Delivery summary repeats that nothing checks or parses the coordinates on read. So the gap is not hidden. Every consumer that needs a number must write its own parsing.

That is the weak spot. Coordinates are the one group of fields in this model whose only real use is numeric. A status, a barcode or a phone number is fine as text. A latitude is not much use until it becomes a double. Leaving the conversion to each caller invites double.Parse with the thread's current culture. Under a culture whose decimal separator is a comma, the default number styles treat the dot as a group separator. A perfectly good "19.4326" then comes back as 194326 instead of failing. Nothing in the model would flag that.

What I want is a numeric view of each coordinate that sits beside the string, not in place of it. The string properties have to stay exactly as they are. Other parts of the program probably read them, and the JSON they describe comes from an external service whose format I should not touch. So I add read-only nullable double properties: DestinationLatitude and DestinationLongitude on Delivery, PickupLatitude and PickupLongitude on Pickup, and Latitude and Longitude on Location. Each one derives its value from the matching string every time it is read.

Every one of these gets a JsonIgnore attribute. Json.NET serializes public get-only properties by default, so without the attribute a serialized Response_99Min would suddenly carry extra keys such as DestinationLatitude. The root class summary promises that serializing writes the same keys back, and whatever stores or forwards this JSON may rely on that. On deserialization the ignored properties play no part, so reading a payload fills exactly the same members as before.

I could change the declared types of the six fields to double? and let Json.NET convert them. The code argues against that. The service plainly sends these as strings, or the model would not have been written this way. A single malformed value such as "N/A" would then throw during deserialization and lose the whole response, including status and events that are fine. It would also break any caller that reads the string today. Keeping the text and adding a tolerant numeric view avoids both problems.

The parsing itself lives in one small internal static class, CoordinateText, at the bottom of the namespace, so the six properties share one rule. Its private Parse method returns null for null or whitespace-only text. Otherwise it calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separators. That is deliberate. A comma can then never be silently swallowed as grouping, so "19,4326" fails to parse and yields null instead of 194326. The file needs a using for System.Globalization for this. I put it next to the existing namespace-level usings.

Range checking is the second half of the rule. ParseLatitude passes a limit of 90 and ParseLongitude a limit of 180, held as MaxLatitude and MaxLongitude constants. A parsed value below minus the limit or above the limit becomes null. The invariant culture also accepts the symbols "NaN" and "Infinity". Infinity already falls outside the bounds. NaN does not, because any comparison with NaN is false, so it needs an explicit double.IsNaN check. Without that check, a lat of "NaN" would come through as a number and poison any distance calculation.

Here is one example. Take a delivery whose destination_lat is "19.4326" and destination_long is "-99.1332". Today these are only those two strings, and their meaning depends on how each caller parses them. With the new properties, DestinationLatitude is 19.4326 and DestinationLongitude is -99.1332 whatever the machine's culture is. Both strings remain available and unchanged.

A second example shows the failure cases. Suppose a Location arrives with lat "19,4326", lng empty, and a pickup_lat of "120". Today all three are just strings that a naive parse might misread or reject with an exception. Under the new lines, Latitude is null because the comma is not accepted, Longitude is null because the text is empty, and PickupLatitude is null because 120 is outside -90..90. A pickup_long of "  -99.2 " still reads as -99.2, because the Float style permits the surrounding spaces.

I considered returning zero instead of null for bad values, but 0,0 is a real point in the ocean. Code that plots it would show a package in the wrong place instead of showing that no position is known. Nullable doubles make "no coordinate" explicit, and callers can test HasValue. I also keep the parsing on demand and do not cache it. The string setters stay plain auto-properties, so the numeric view always matches whatever the string currently holds, even if a caller assigns it after deserialization.

Some comments become false and need fixing. The header comment's claim that all conversion is left to callers now has an exception for coordinates. The summary on Delivery says nothing parses the coordinates, and the one on Pickup only calls them string coordinates. The Location summary says lat and lng simply stay strings. I reword each one to say the strings are kept as received and that parsed, range-checked numbers are offered next to them. Each new property also gets a short summary that states when it is null.

The scope stays narrow. I do not touch flags such as has_paid or COD, or the created timestamp on Event. Their formats are less obvious from this file, and guessing at them would be a different task. Nothing else about the classes changes: names, JsonProperty keys, the evidence list of objects and the nullability of nested objects all stay the same. If a Location reference itself is null, callers still have to check it before asking for Latitude, just as they do today before reading lat.

A test should deserialize a small payload with good coordinates and assert the parsed doubles. It should do this under a comma-decimal culture too, to prove the invariant parsing. It should also cover empty, whitespace, comma-decimal, "NaN", "Infinity" and out-of-range values, and expect null for each. The boundary values "90", "-90", "180" and "-180" should parse, since the comparisons are strict. Finally, it should serialize a deserialized response and assert that the output contains none of the new property names, so the JSON keys stay exactly what the service sent.

@@ -2,19 +2,22 @@
  * Newtonsoft.Json model of a delivery status response: deserializing into Response_99Min fills the
  * root package fields, the nested Delivery, Driver and Pickup objects, and a list of Event entries
  * that each hold a Location. Every scalar, coordinates and flags included, is a string, so values
- * are kept as text and any conversion is left to the code that reads them.
+ * are kept as text exactly as received. Coordinates are additionally offered as parsed, range-checked
+ * numbers through read-only properties that are never serialized; any other conversion is left to
+ * the code that reads the values.
  */
 using System.Collections.Generic;
 
 namespace Response_99Min
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Newtonsoft.Json;
 
     /// <summary>
-    /// Destination side of the shipment; the coordinates are strings, so nothing checks or parses
-    /// them on read.
+    /// Destination side of the shipment; the coordinates are kept as received strings, and
+    /// DestinationLatitude and DestinationLongitude give them as checked numbers.
     /// </summary>
     public class Delivery
     {
@@ -32,6 +35,25 @@
 
         [JsonProperty("destination_long")]
         public string destination_long { get; set; }
+
+        /// <summary>
+        /// destination_lat read as a number with the invariant culture; null when the text is missing,
+        /// not a number or outside -90..90.
+        /// </summary>
+        [JsonIgnore]
+        public double? DestinationLatitude
+        {
+            get { return CoordinateText.ParseLatitude(destination_lat); }
+        }
+
+        /// <summary>
+        /// destination_long read the same way; null when missing, not a number or outside -180..180.
+        /// </summary>
+        [JsonIgnore]
+        public double? DestinationLongitude
+        {
+            get { return CoordinateText.ParseLongitude(destination_long); }
+        }
     }
 
     /// <summary>
@@ -79,7 +101,8 @@
     }
 
     /// <summary>
-    /// Position attached to an Event; lat and lng stay strings, as in the other classes.
+    /// Position attached to an Event; lat and lng stay strings, as in the other classes, and
+    /// Latitude and Longitude give them as checked numbers.
     /// </summary>
     public class Location
     {
@@ -94,11 +117,30 @@
 
         [JsonProperty("lng")]
         public string lng { get; set; }
+
+        /// <summary>
+        /// lat read as a number with the invariant culture; null when the text is missing, not a
+        /// number or outside -90..90.
+        /// </summary>
+        [JsonIgnore]
+        public double? Latitude
+        {
+            get { return CoordinateText.ParseLatitude(lat); }
+        }
+
+        /// <summary>
+        /// lng read the same way; null when missing, not a number or outside -180..180.
+        /// </summary>
+        [JsonIgnore]
+        public double? Longitude
+        {
+            get { return CoordinateText.ParseLongitude(lng); }
+        }
     }
 
     /// <summary>
     /// Origin side of the shipment, mirroring Delivery with sender, phone, address and string
-    /// coordinates.
+    /// coordinates, which PickupLatitude and PickupLongitude give as checked numbers.
     /// </summary>
     public class Pickup
     {
@@ -116,6 +158,25 @@
 
         [JsonProperty("pickup_long")]
         public string pickup_long { get; set; }
+
+        /// <summary>
+        /// pickup_lat read as a number with the invariant culture; null when the text is missing,
+        /// not a number or outside -90..90.
+        /// </summary>
+        [JsonIgnore]
+        public double? PickupLatitude
+        {
+            get { return CoordinateText.ParseLatitude(pickup_lat); }
+        }
+
+        /// <summary>
+        /// pickup_long read the same way; null when missing, not a number or outside -180..180.
+        /// </summary>
+        [JsonIgnore]
+        public double? PickupLongitude
+        {
+            get { return CoordinateText.ParseLongitude(pickup_long); }
+        }
     }
 
     /// <summary>
@@ -175,4 +236,47 @@
         [JsonProperty("pickup")]
         public Pickup pickup { get; set; }
     }
+
+    /// <summary>
+    /// Reads the coordinate strings of this model as numbers. Only a dot is accepted as decimal
+    /// separator, as the invariant culture expects, so a value such as "19,43" gives null rather
+    /// than a misread number.
+    /// </summary>
+    internal static class CoordinateText
+    {
+        internal const double MaxLatitude = 90;
+
+        internal const double MaxLongitude = 180;
+
+        internal static double? ParseLatitude(string text)
+        {
+            return Parse(text, MaxLatitude);
+        }
+
+        internal static double? ParseLongitude(string text)
+        {
+            return Parse(text, MaxLongitude);
+        }
+
+        private static double? Parse(string text, double limit)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            if (double.IsNaN(value) || value < -limit || value > limit)
+            {
+                return null;
+            }
+
+            return value;
+        }
+    }
 }
